Every entry in the cart's order-check list keeps a third line for the observation, even when the entry has none, so most rows show a blank band under the quantity line. That line should only take space when the entry has an observation.

The row template builds a grid with three plain row definitions. A RowDefinition created with no height is a star row, so rows 0, 1 and 2 share the cell height equally. Row 2 holds only the observation label, bound to CompletedObservation. When that value is null or empty, the label shows nothing, but its star row still takes the same share of the height as the item line and the quantity line. Most order-check entries have no observation, so most rows waste a third of their height.

I want two things together. First, row 2 should size to its content, so its height becomes GridLength.Auto, while rows 0 and 1 stay star rows and split whatever is left. Second, the label should drop out of layout when there is nothing to show. The grid ignores invisible children when it measures an Auto row, so hiding the label makes the row collapse. Binding IsVisible through a converter would need a resource key that may not exist, and GetStaticResource throws KeyNotFoundException for a missing key, which would abort the whole template. DataTriggers on the label avoid that. They use only Xamarin.Forms types the file already imports, and they set IsVisibleProperty to false when CompletedObservation equals null or string.Empty. One trigger for each of those two values covers both cases. Whitespace-only observations still show, which seems right because they are real text.

The comment above the row definitions says row 2 is left for the observation. It has to say that the row now collapses when there is no observation. The text binding itself, including its TwoWay mode, the margin and the column span stay as they are. Row spacing between rows 1 and 2 still applies, because the row definition remains even when the row is empty.

Example: with CompletedObservation null, row 2 today gets a third of the cell. With the change, the label is hidden, row 2 measures zero, and the item and quantity lines split the height. With CompletedObservation set to "sem cebola", the label is visible and row 2 is exactly one text line tall. A test should check both cases, and an empty string as well.

@@ -33,10 +33,11 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1.4, GridUnitType.Star) });
 				// Row 0 holds the item line and row 1 the quantity line, while row 2 is left for
-				// the observation that spans all three columns.
+				// the observation that spans all three columns. Row 2 sizes to its content, so it
+				// collapses when the observation label is hidden for an entry without one.
 				grid.RowDefinitions.Add (new RowDefinition ());
 				grid.RowDefinitions.Add (new RowDefinition ());
-				grid.RowDefinitions.Add (new RowDefinition ());
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 				var itemLabel = new Label {
 					Margin = new Thickness (5, 0, 0, 0),
@@ -126,6 +127,15 @@
 				Grid.SetColumnSpan (observationLabel, 3);
 				observationLabel.Style = (Style)GetStaticResource ("TextBlockSmallBlackStyle");
 				observationLabel.SetBinding (Label.TextProperty, new Binding ("CompletedObservation", BindingMode.TwoWay));
+				// Hide the observation when it is null or empty so its auto-sized row takes no space.
+				foreach (var emptyObservation in new object[] { null, string.Empty }) {
+					var hideWhenEmpty = new DataTrigger (typeof (Label)) {
+						Binding = new Binding ("CompletedObservation"),
+						Value = emptyObservation
+					};
+					hideWhenEmpty.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+					observationLabel.Triggers.Add (hideWhenEmpty);
+				}
 				grid.Children.Add (observationLabel);
 
 				return grid;
